In the LPN device task class, the list of registered operations spells out the same small block for nearly every operation: an operation name and the same "lpn" data source, sixteen times over. The one operation that really differs, the roughcast receipt with no data source, is easily lost among them. Please remove the repetition so that each ordinary operation is stated once and briefly, and the exception stands out. The registered names, data sources and order must stay exactly as they are, and comments describing how the names are obtained must remain true.

InitOperationInfos builds a list of seventeen OperationInfo objects. Sixteen of them have the same shape: an object initializer whose Operation is nameof on an Operate member and whose DataSource is the literal "lpn". Only the member changes from one to the next, yet each costs four lines. The seventeenth, "RoughcastAGVReceiptLpn", has its own literal name and a null DataSource, and it sits second from last, just before Pick.

The cause is simply that the rule "an LPN operation is an Operate member read from lpn" is not written down anywhere as a rule. It exists only as sixteen copies. Someone adding an operation has to copy a block and change one word, and nothing stops that copy from carrying a mistyped data source or a literal where a member name belongs. A reader who wants to know whether all entries really share a source has to check every one.

I want that rule in one place, so I add a small private static method, LpnOperation, which takes an Operate value and returns an OperationInfo with the name of the member and "lpn" as the source. Each ordinary entry becomes a single call naming its member. The roughcast entry stays a plain object initializer, and precisely because it no longer looks like its neighbours, its null source and literal name become visible at a glance.

The parameter could be a string, with nameof kept at every call. That would be the smallest step away from the present code, but it leaves sixteen nameof expressions that say nothing new and still accepts any text at all. Taking Operate itself lets the compiler insist that an ordinary entry names a real member. It also means the registration derives its string the way the rest of the program does, since callers ask for operations with expressions such as LpnDeviceInteractiveTask.Operate.CallOut.ToString().

Another option is to generate the list by walking all Operate values. I reject it because the enum and the list do not match: BackLoc, for instance, is an Operate member but has no entry, and the roughcast operation is registered under a name that is not a member at all. A walk would need an exclusion list and a special case, and it would take its order from the enum rather than from the list. Putaway shows the difference: it is registered right after CarShipping, while the enum does not have to follow that sequence. An explicit list keeps the choice and the order in plain sight.

Moving from nameof to ToString needs a moment of care, because the two are not the same mechanism. nameof is resolved at compile time from the identifier. ToString on an enum value looks the name up at run time from the number. For an enum whose members all have distinct values and which is not marked as flags, both give the bare member name. The comment on Operate says its members take implicit values from 0 in declaration order, so no two share a number and the lookup has exactly one answer.

Take CallOut as an example. Today its entry evaluates nameof(Operate.CallOut), giving Operation "CallOut" and DataSource "lpn". With the helper, LpnOperation(Operate.CallOut) receives the value 2, ToString returns "CallOut", and the object again carries "CallOut" and "lpn". The roughcast entry is the contrasting case: it gives "RoughcastAGVReceiptLpn" with a null DataSource today, and it gives the same afterwards, because it does not go through the helper.

The edge case that this introduces is an alias. If somebody later gave two members the same explicit number, nameof would still distinguish them while ToString would return one of the two names for both. No such pair exists now, but it is a condition the old form did not depend on, so I state it in the comment on the helper. Callers that use ToString on the same enum would meet the same ambiguity, so the constraint is in practice not a new one for the program.

Several comments mention nameof and would become false. The file header says the sixteen operation strings come from nameof; it should say they come from the name of an Operate member. The comment inside the first entry explains that a rename changes the registered string; that explanation belongs on the helper now, where the string is produced. Its remark that numeric values play no part no longer holds strictly, so I replace it with the point about distinct values. The remarks on the enum and on the Description attributes refer to nameof strings and nameof calls, and I bring those in line too.

Inserting a member into the middle of Operate remains harmless for registration. Suppose a new member goes in ahead of CallOut, so that CallOut moves from 2 to 3. The helper then receives 3, and the lookup for 3 is CallOut, so the string is unchanged once the class is compiled again. The statement that the registered names survive such a shift therefore still stands, only with different wording.

Nothing changes for callers. The helper is private, the override keeps its signature and return type, and a fresh list of fresh OperationInfo objects is still built on each call, so whatever the base class probably does with them afterwards is unaffected. The Operate members themselves, their order and their Description labels are left alone. The only cost is sixteen enum name lookups per call, which is negligible beside the allocations already made there.

A test should pin the whole result rather than a sample: seventeen entries, in the present order from ReturnLoc to Pick, each with its exact Operation string. It should check that DataSource is "lpn" on all of them except "RoughcastAGVReceiptLpn", where it is null. Writing the expected names as literal strings matters, because deriving them from the enum would hide an accidental rename. A second small check that all Operate values are distinct would guard the condition on which the helper now relies. Since InitOperationInfos is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,7 @@
 /*
  * Defines the LPN module's device-task operations and the Operate enum that names them.
  * InitOperationInfos returns seventeen entries. Sixteen of them take their operation string from
- * nameof on an Operate member and read from the lpn source. RoughcastAGVReceiptLpn is a literal
+ * the name of an Operate member and read from the lpn source. RoughcastAGVReceiptLpn is a literal
  * string with a null data source. Each Operate member also carries a Chinese display label through
  * DescriptionAttribute.
  */
@@ -24,6 +24,16 @@
         public override SCM.WMS7.DTO.Enum.Module Module => SCM.WMS7.DTO.Enum.Module.Lpn;
 
         /// <summary>
+        /// ToString yields the bare member name, e.g. "ReturnLoc", so renaming an Operate member
+        /// changes the registered operation string. It finds the name by value, so no two members
+        /// may share a number.
+        /// </summary>
+        private static OperationInfo LpnOperation(Operate operate)
+        {
+            return new OperationInfo() { Operation = operate.ToString(), DataSource = "lpn" };
+        }
+
+        /// <summary>
         /// Not every Operate member gets an entry: BackLoc, FeederCallOut, FeederBackLoc,
         /// ResidualMaterialBackLoc, EmptyContainerReturnLoc and RoughcastAGVReceipt are absent from
         /// this list, and the roughcast entry uses its own literal name.
@@ -32,90 +42,39 @@
         {
             return new List<OperationInfo>()
             {
-                new OperationInfo(){
-                    // nameof yields the bare member name, e.g. "ReturnLoc", so renaming an Operate
-                    // member changes the registered operation string; the enum's numeric values
-                    // play no part here.
-                    Operation=nameof(Operate.ReturnLoc),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.CallOut),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.Move),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.CaseMove),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.CarMove),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.MergeLpn),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.CarShipping),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.Putaway),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.OrderFeederCallOut),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.InvFeederMove),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.WholeLpnCallOut),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.WholeLpnBackLoc),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.EmptyTray),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.PointToPointReceipt),
-                    DataSource="lpn"
-                },
-                new OperationInfo(){
-                    Operation=nameof(Operate.DistributionLineNearby),
-                    DataSource="lpn"
-                },
+                LpnOperation(Operate.ReturnLoc),
+                LpnOperation(Operate.CallOut),
+                LpnOperation(Operate.Move),
+                LpnOperation(Operate.CaseMove),
+                LpnOperation(Operate.CarMove),
+                LpnOperation(Operate.MergeLpn),
+                LpnOperation(Operate.CarShipping),
+                LpnOperation(Operate.Putaway),
+                LpnOperation(Operate.OrderFeederCallOut),
+                LpnOperation(Operate.InvFeederMove),
+                LpnOperation(Operate.WholeLpnCallOut),
+                LpnOperation(Operate.WholeLpnBackLoc),
+                LpnOperation(Operate.EmptyTray),
+                LpnOperation(Operate.PointToPointReceipt),
+                LpnOperation(Operate.DistributionLineNearby),
                 new OperationInfo(){
                     Operation="RoughcastAGVReceiptLpn",
                     DataSource=null,
                 },
-                new OperationInfo(){
-                    Operation=nameof(Operate.Pick),
-                    DataSource="lpn"
-                }
+                LpnOperation(Operate.Pick)
             };
         }
 
         /// <summary>
         /// Nested in this class, so outside code names it LpnDeviceInteractiveTask.Operate. Members
         /// take implicit values from 0 in declaration order (BackLoc 0, ReturnLoc 1, CallOut 2), so
-        /// inserting a member shifts every later number, while the nameof strings stay the same.
+        /// inserting a member shifts every later number, while the registered names stay the same.
         /// </summary>
         public enum Operate
         {
             /// <summary>
             /// Each Description holds the Chinese label for the operation; it is read through
-            /// reflection on DescriptionAttribute, not by the nameof calls above.
+            /// reflection on DescriptionAttribute, not by LpnOperation above.
             /// </summary>
             [System.ComponentModel.Description("回库")]
             BackLoc,
